When an effect sheet fails to load, the error text barely helps. A rejected row only says that the sheet has a bad row, not which row or what is wrong with it, and each failure overwrites the one before, so several mistakes are found one load at a time. The error text from loading the effect lists should cover every failing sheet, one problem per line, and give each rejected row's position, its key where readable, and the offending column or value. A badly broken sheet must not flood the text. Which rows are accepted must not change.

The loading code already makes the right decision about each row; what it lacks is any way to say why. Each row handler returns a bare bool, so by the time _LoadSheet sees false, the knowledge of which column or value failed is gone. All it can write is the sheet name followed by "bad row". Someone maintaining the data then has to search the whole sheet by eye.

The second loss is in how err is written. LoadDataEffectList passes the same ref string through three _LoadSheet calls, and every failure assigns to it. The loop over rows does the same, so twenty rejected rows leave one message, and a failure in the hero card sheet hides one in the effect list. The comment beside the calls even says that only the last message survives.

Take an effect row, the twelfth one read, with key 7, a correct name, and LoadScene spelled "BatleScene". Today Enum.TryParse fails, the handler returns false, and err becomes the sheet name plus " : bad row". With the new lines the same row gives the sheet name plus " : bad row 12 (key 7, LoadScene 'BatleScene' unknown)". The row is still rejected, the slot still keeps its previous entry, and the load still returns false.

Now suppose that same row is broken and the hero card sheet is also missing. Today err ends up as only the hero card sheet name plus " : not found", and the spelling mistake surfaces on the next attempt, after the missing sheet is restored. Under the new lines err holds two lines, the bad row first and the missing sheet second, because the sheets are read in the same order as before.

The smallest design I can see is to let a row handler return the reason itself: null for an accepted row, a short text for a rejected one. That turns Func<fcDataSheet, bool> into Func<fcDataSheet, string>, and nothing else has to travel with it. The handlers are private, so the change of return type stays inside the class. The one risk is that null meaning success reads backwards at first, so the summary on _LoadSheet says it outright.

I consider keeping the bool and parking the reason in a field that _LoadSheet picks up afterwards. It would touch fewer lines, but it leaves hidden state on a manager that probably lives for the whole program, and a return false that forgets to set the field would report a stale reason. An out parameter avoids that, but it needs a custom delegate type and an assignment on every path, which is more ceremony than one nullable string deserves.

For collecting, I pass a List<string> down and join it once in LoadDataEffectList. Appending to err directly would look shorter, but err is a ref argument and may arrive holding text from something the caller did earlier; today a failure replaces that text, and appending would quietly change that. Joining at the end and assigning keeps the replacement, and it also lets me leave err untouched when there are no errors, which is what happens now. The return value follows from whether the list is empty.

The compound condition on the effect row has to be split, since one condition covering four columns cannot tell which of them failed. The reads keep their order and still stop at the first failure, so the same rows pass. The same goes for the check on the key: a key outside the enum and a name that disagrees with it are different mistakes with different fixes. The first reports the allowed range, the second reports the name found and the name the enum expects for that key.

That second case is the one most likely to produce a great many errors. If someone inserts a member in the middle of fcE_EFFECT_TYPE without renumbering the sheet, every later row mismatches. Listing all of them would bury the other sheets, so I report the first ten rejected rows per sheet and then one line with the count of the rest. With 40 mismatched rows, today's err is a single "bad row" message; the new text has ten detailed lines and then the sheet name plus " : 30 more bad rows". Ten is enough to make a shift by one obvious, and the limit is per sheet, so a noisy sheet cannot use up another's share.

The row number needs a definition. I count the rows that sheet.Next() delivers, starting at 1, so it is the position among the rows read and not necessarily the line in a text editor, where a header probably shifts it. That is why the key goes into the reason too: it is the more dependable handle for finding the row. When Key itself cannot be read there is nothing trustworthy to print, so the reason is simply "Key unreadable" and the row number has to do.

I choose the word "unreadable" for a failed GetData because that call only returns false, and from here I do not want to claim whether the column is absent or its content is malformed. For enum columns I can be more specific, because the text was read and only the parse failed, so the trimmed value is quoted. An empty cell that does get read then shows up as a pair of empty quotes, which is informative by itself. Two small helpers keep those phrasings the same across the three sheets; they take the key as object, since it is only ever formatted.

The rules for what is tolerated stay exactly where they are. In the abnormal sheet, MarkingPosition rejects a row only when it is present and does not parse; a missing column still leaves pos alone. Enum.TryParse also accepts numeric text, and I leave that as it is, because tightening it would reject rows that load today. Accepted rows are stored just as before, whatever happens to the rows around them.

What a caller of LoadDataEffectList can notice is the text alone. A missing sheet or an exception while loading still produces the same wording for that sheet, and a rejected row's line still begins with the sheet name and "bad row". What is new is the detail after it and that err may hold several lines separated by a newline. If anything shows err in a single-line label, or compares it with a fixed string, that still has to be checked; I think it is more probably written to a console or a dialog.

Tests should pin the lookups first, since battle code reads p_lstEffectListInfos by slot and the existing checks rely on FindAbnormalEffectInfo and on FindHeroCardEffectInfo(4). Beyond that, a sheet with an unknown LoadScene should yield a line containing the row number, the key and the quoted value; two faulty sheets should both appear, in load order; eleven rejected rows should give ten details and "1 more bad rows"; and a clean load should return true with err exactly as it was passed in.

@@ -76,19 +76,31 @@
 		_abnormal_effect_list.Clear();
 		_card_effect_infos.Clear();
 
-		// All three sheets are always loaded even when one fails, because &= does not
-		// short-circuit; err keeps only the message from the last failure.
-		bool result = _LoadSheet(AssetName.GameData.EFFECT_LIST, _SetEffectData, ref err);
-		result &= _LoadSheet(AssetName.GameData.ABNORMAL_EFFECT_LIST, _SetAbnormalEffectData, ref err);
-		result &= _LoadSheet(AssetName.GameData.HEROCARD_EFFECT_LIST, _SetHeroCardEffectData, ref err);
-		return result;
-	}
-
-	/// <summary>
-	/// Returns false when loading throws (err gets the exception message), when the sheet is not
-	/// found, or when any row is rejected; a rejected row does not stop the rest from being read.
-	/// </summary>
-	bool _LoadSheet(string file_name, Func<fcDataSheet, bool> set_row, ref string err)
+		// All three sheets are always loaded even when one fails, and every failure adds its own
+		// line, so a single load shows all the problems. err is only written when something failed.
+		List<string> errors = new List<string>();
+		_LoadSheet(AssetName.GameData.EFFECT_LIST, _SetEffectData, errors);
+		_LoadSheet(AssetName.GameData.ABNORMAL_EFFECT_LIST, _SetAbnormalEffectData, errors);
+		_LoadSheet(AssetName.GameData.HEROCARD_EFFECT_LIST, _SetHeroCardEffectData, errors);
+		if (errors.Count == 0)
+			return true;
+
+		err = string.Join("\n", errors);
+		return false;
+	}
+
+	/// <summary>
+	/// Rejected rows described one by one for each sheet; the rest are only counted, so a sheet
+	/// that is broken throughout does not bury the errors of the others.
+	/// </summary>
+	const int MAX_ROW_ERRORS = 10;
+
+	/// <summary>
+	/// Adds to errors when loading throws (with the exception message), when the sheet is not
+	/// found, or when rows are rejected; a rejected row does not stop the rest from being read.
+	/// set_row returns null for an accepted row and the reason for a rejected one.
+	/// </summary>
+	void _LoadSheet(string file_name, Func<fcDataSheet, string> set_row, List<string> errors)
 	{
 		fcDataLoader loader = new fcDataLoader();
 		fcDataSheet sheet = null;
@@ -99,50 +111,77 @@
 		}
 		catch (Exception e)
 		{
-			err = string.Format("{0} : {1}", file_name, e.Message);
-			return false;
+			errors.Add(string.Format("{0} : {1}", file_name, e.Message));
+			return;
 		}
 
 		if (sheet == null)
 		{
-			err = string.Format("{0} : not found", file_name);
-			return false;
-		}
-
-		bool result = true;
+			errors.Add(string.Format("{0} : not found", file_name));
+			return;
+		}
+
+		// Rows are numbered from 1 in the order the sheet delivers them.
+		int row = 0;
+		int rejected = 0;
 		sheet.Begin();
 		while (sheet.Next())
 		{
-			if (set_row(sheet) == false)
-			{
-				err = string.Format("{0} : bad row", file_name);
-				result = false;
-			}
-		}
-		return result;
-	}
-
-	bool _SetEffectData(fcDataSheet sheet)
+			++row;
+			string reason = set_row(sheet);
+			if (reason == null)
+				continue;
+
+			++rejected;
+			if (rejected <= MAX_ROW_ERRORS)
+				errors.Add(string.Format("{0} : bad row {1} ({2})", file_name, row, reason));
+		}
+
+		if (rejected > MAX_ROW_ERRORS)
+			errors.Add(string.Format("{0} : {1} more bad rows", file_name, rejected - MAX_ROW_ERRORS));
+	}
+
+	static string _UnreadableColumn(object key, string column)
+	{
+		return string.Format("key {0}, {1} unreadable", key, column);
+	}
+
+	static string _UnknownValue(object key, string column, string value)
+	{
+		return string.Format("key {0}, {1} '{2}' unknown", key, column, value.Trim());
+	}
+
+	string _SetEffectData(fcDataSheet sheet)
 	{
 		int key = -1;
 		string name = string.Empty;
 		string file_name = string.Empty;
 		string load_scene = string.Empty;
-		if (!sheet.GetData("Key", ref key) || !sheet.GetData("Name", ref name) || !sheet.GetData("FileName", ref file_name) || !sheet.GetData("LoadScene", ref load_scene))
-			return false;
+		if (!sheet.GetData("Key", ref key))
+			return "Key unreadable";
+		if (!sheet.GetData("Name", ref name))
+			return _UnreadableColumn(key, "Name");
+		if (!sheet.GetData("FileName", ref file_name))
+			return _UnreadableColumn(key, "FileName");
+		if (!sheet.GetData("LoadScene", ref load_scene))
+			return _UnreadableColumn(key, "LoadScene");
 
 		// A row is accepted only if its key lies in 0..Count-1 and its trimmed Name equals the
 		// enum member name for that key, so a sheet that has drifted from the enum is rejected
 		// rather than filling the wrong slot.
-		if (key < 0 || key >= (int)fcE_EFFECT_TYPE.Count || ((fcE_EFFECT_TYPE)key).ToString() != name.Trim())
-			return false;
+		if (key < 0 || key >= (int)fcE_EFFECT_TYPE.Count)
+			return string.Format("key {0}, outside 0..{1}", key, (int)fcE_EFFECT_TYPE.Count - 1);
+
+		string expected_name = ((fcE_EFFECT_TYPE)key).ToString();
+		if (expected_name != name.Trim())
+			return string.Format("key {0}, Name '{1}' should be '{2}'", key, name.Trim(), expected_name);
 
 		fcEffectListInfo info = new fcEffectListInfo();
 		info._fileName = file_name.Trim();
 		// An unparsable LoadScene rejects the row before the slot is written, so the slot keeps
 		// its previous entry.
 		if (!Enum.TryParse(load_scene.Trim(), out info._loadScene))
-			return false;
+			return _UnknownValue(key, "LoadScene", load_scene);
 		// The results of the Width, Height and LifeTime reads are ignored, so a row is not
 		// rejected when these columns fail.
 		sheet.GetData("Width", ref info._width);
@@ -151,21 +190,25 @@
 
 		// A later row with the same key overwrites the earlier one.
 		_lstEffectListInfos[key] = info;
-		return true;
-	}
-
-	bool _SetAbnormalEffectData(fcDataSheet sheet)
+		return null;
+	}
+
+	string _SetAbnormalEffectData(fcDataSheet sheet)
 	{
 		fcAbnormalEffectInfo info = new fcAbnormalEffectInfo();
 		string abnormal_type = string.Empty;
 		string marking_position = string.Empty;
 		// Key, AbnormalType and Index are required; BuffEffect, Icon and MarkingPosition are read
 		// afterwards as optional columns.
-		if (!sheet.GetData("Key", ref info._effectKey) || !sheet.GetData("AbnormalType", ref abnormal_type) || !sheet.GetData("Index", ref info._index))
-			return false;
+		if (!sheet.GetData("Key", ref info._effectKey))
+			return "Key unreadable";
+		if (!sheet.GetData("AbnormalType", ref abnormal_type))
+			return _UnreadableColumn(info._effectKey, "AbnormalType");
+		if (!sheet.GetData("Index", ref info._index))
+			return _UnreadableColumn(info._effectKey, "Index");
 
 		if (!Enum.TryParse(abnormal_type.Trim(), out info._abnormal_type))
-			return false;
+			return _UnknownValue(info._effectKey, "AbnormalType", abnormal_type);
 
 		if (sheet.GetData("BuffEffect", ref info._buffEffect))
 			info._buffEffect = info._buffEffect.Trim();
@@ -174,7 +217,7 @@
 		// A MarkingPosition that is present but cannot be parsed rejects the row; when the column
 		// is missing, pos is left untouched.
 		if (sheet.GetData("MarkingPosition", ref marking_position) && !Enum.TryParse(marking_position.Trim(), out info.pos))
-			return false;
+			return _UnknownValue(info._effectKey, "MarkingPosition", marking_position);
 
 		List<fcAbnormalEffectInfo> list;
 		// Lists are created on first use and rows are appended in sheet order, so duplicate
@@ -185,14 +228,16 @@
 			_abnormal_effect_list.Add(info._abnormal_type, list);
 		}
 		list.Add(info);
-		return true;
-	}
-
-	bool _SetHeroCardEffectData(fcDataSheet sheet)
+		return null;
+	}
+
+	string _SetHeroCardEffectData(fcDataSheet sheet)
 	{
 		fcHeroCardEffectInfo info = new fcHeroCardEffectInfo();
-		if (!sheet.GetData("Key", ref info._effectKey) || !sheet.GetData("FileName", ref info._fileName))
-			return false;
+		if (!sheet.GetData("Key", ref info._effectKey))
+			return "Key unreadable";
+		if (!sheet.GetData("FileName", ref info._fileName))
+			return _UnreadableColumn(info._effectKey, "FileName");
 
 		info._fileName = info._fileName.Trim();
 		info._uiCameraPosition = _GetVector3(sheet, "CameraPos");
@@ -204,7 +249,7 @@
 		// Assigning through the indexer means a repeated key replaces the earlier card entry
 		// instead of throwing.
 		_card_effect_infos[info._effectKey] = info;
-		return true;
+		return null;
 	}
 
 	/// <summary>
